The member product list can only be used with the mouse: the current entry changes only when somebody clicks one, so a cashier working from the keyboard has to leave it to choose a product. The arrow keys should move the highlight through the entries as they are laid out on screen, and the entry reached should be the current selection, just as if it had been clicked. With nothing selected yet, an arrow key should pick the first entry. The chosen entry should scroll into view, text boxes should keep their arrow keys, and clicking should behave as it does today.

The only route to a selection today is StandardList_ContentControlClick. InitEvent subscribes it to the panel's ContentControlClick, it casts sender to a ProductStandardControl, and it then either takes that control as the first selection or swaps it for the previous one. There is no keyboard path beside that subscription, and the comment on the backing field says the same thing: the value stays null until the first click. A cashier whose hands are on the keyboard therefore has to reach for the mouse for this one step.

The useful part of the handler is not really about clicking. Once the cast is done, the logic only needs the entry to select. I want the keyboard to go through exactly that logic, so that the highlight, the restoring of the old entry and CurrentStandardControl cannot drift apart between two routes. So I turn the body into SelectStandardControl, which takes the control, and leave the click handler as a one-line call to it. The conditions stay as they are, so clicking keeps its behaviour, including the rule that picking the product already selected does nothing.

For catching the keys I choose ProcessCmdKey over a KeyDown subscription. Arrow keys are navigation keys in Windows Forms: when a button has focus, they are normally consumed to move focus and never arrive as an ordinary KeyDown on the form. ProcessCmdKey runs before that and is offered to the parents of the focused control, so it works wherever focus sits inside the form. Setting KeyPreview would not solve the problem with focused buttons.

That choice has a visible consequence: while the list has entries, an arrow key no longer moves focus between buttons on this form, because the method returns true. I accept that, since Tab still does that job and moving through products is what this form is for. Text editing is different. If the key message is addressed to a TextBoxBase, I pass it to the base class untouched, so the caret still moves. Combinations such as Ctrl+Left also pass through, because keyData then carries the modifier and equals none of the four plain keys.

Next I need the entries in the order the user sees them. The data order would be tempting, but it says nothing about rows, and Up and Down need rows. The controls know their own positions, so I collect every visible ProductStandardControl under the form and sort by Top, then by Left. The search is recursive because the panel probably hosts its entries in an inner container. It also starts from the form, so I need no new member on the panel. The sort assumes that the entries share one parent, which is likely for a list like this but should be checked against the panel.

Left and Right are then one step back or forward in that order. ElementAtOrDefault suits this well, because it gives null for -1 and for an index past the end, and null means there is nowhere to go. Up and Down keep only the entries above or below the current one, take the nearest row by the difference in Top, and within it take the closest Left. In a single column this reduces to the previous and next entry, so the same code serves both layouts.

Take five entries in rows of three: the first row at Top 0 with Left 0, 200 and 400, the second at Top 100 with Left 0 and 200. Suppose the third entry has been clicked. Today pressing Down leaves CurrentStandardControl on the third entry, as nothing here reacts to the key. With the new code, both entries at Top 100 qualify, their distances in Left are 400 and 200, and the fifth entry becomes current. Pressing Right instead moves from index 2 to index 3, the fourth entry, so the move wraps onto the next row.

Now take the same list with nothing selected. Today any arrow key leaves CurrentStandardControl null. With the new code IndexOf returns -1 for the null current entry, and whichever arrow was pressed, the first entry is selected. From the fifth entry, Right asks for index 5, gets null, and the selection stays where it is. The key still counts as handled there, because otherwise focus would jump to some button at the edge of the list, which would be surprising. Only an empty list returns false and lets the key go on to the base class.

The list scrolls, so a highlight that moves out of sight would be worse than none. After selecting, I walk up the parents of the target and ask each ScrollableControl to bring it into view. In the standard class that call has no effect when automatic scrolling is off, so asking every level is safe. If the panel draws its own scroll bar instead, this step would do nothing, and that still has to be checked by hand. Scrolling shifts the Top values, but they are read afresh on each key press and all entries shift together, so the order holds.

One edge case comes from the existing comparison on Product.StandardId. If two neighbouring entries carried the same id, stepping from one to the other would be ignored and the highlight would stop there. The entries are probably unique per standard, and loosening the comparison would alter what a click does, so I leave it.

Callers keep the same contract with a slightly wider meaning. CurrentStandardControl can still be null when the user picks nothing, so they must go on allowing for that, but it can now become non-null without any click. The comments that speak only of clicking would be wrong afterwards, so I reword the file header, the field summary and the two remarks in the selection logic.

A test should pin down the first key press selecting the first entry, Left and Right at both ends leaving the selection alone, Down into a shorter row choosing the closest entry, and an empty list letting the key through. It should also mix the two routes: click one entry, press an arrow, and confirm that only the new entry is highlighted and that it is the one CurrentStandardControl returns. A key message aimed at a text box should leave the selection untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a member's products in a scrolling list and tracks which one the user picks. On load it
  * queries brief product info for the ids in MemberStandards and fills the list. Clicking an entry
- * highlights it with a thick border and restores the previously highlighted entry, and
- * CurrentStandardControl exposes the choice to the caller.
+ * or moving to it with the arrow keys highlights it with a thick border and restores the
+ * previously highlighted entry, and CurrentStandardControl exposes the choice to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public partial class SelectMemberProductForm : ContentForm
     {
         /// <summary>
-        /// Holds the highlighted entry; it stays null until the first click, so callers must allow
-        /// for no selection.
+        /// Holds the highlighted entry; it stays null until the first click or arrow key, so
+        /// callers must allow for no selection.
         /// </summary>
         private ProductStandardControl _currentStandardControl;
         public ProductStandardControl CurrentStandardControl { get { return _currentStandardControl; } }
@@ -56,6 +56,77 @@
             this.Load += new EventHandler(SelectMemberProductForm_Load);
 
             this.panelStandard.ContentControlClick += new EventHandler(StandardList_ContentControlClick);
+        }
+
+        /// <summary>
+        /// The arrow keys move the highlight, unless they are typed into a text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isArrowKey = keyData == Keys.Left || keyData == Keys.Right
+                || keyData == Keys.Up || keyData == Keys.Down;
+
+            if (isArrowKey && !(Control.FromHandle(msg.HWnd) is TextBoxBase) && MoveSelection(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false only when the list has no entries; at an edge the selection stays put.
+        /// </summary>
+        private bool MoveSelection(Keys key)
+        {
+            // Reading order, so the keys follow what the user sees on screen.
+            List<ProductStandardControl> entries = FindStandardControls(this)
+                .Where(s1 => s1.Visible).OrderBy(s1 => s1.Top).ThenBy(s1 => s1.Left).ToList();
+
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            ProductStandardControl current = _currentStandardControl;
+            ProductStandardControl target;
+            int index = entries.IndexOf(current);
+
+            if (index < 0)
+            {
+                target = entries[0];
+            }
+            else if (key == Keys.Left || key == Keys.Right)
+            {
+                target = entries.ElementAtOrDefault(key == Keys.Left ? index - 1 : index + 1);
+            }
+            else
+            {
+                // Up and Down go to the nearest row, then to the closest entry in it.
+                target = entries
+                    .Where(s1 => key == Keys.Up ? s1.Top < current.Top : s1.Top > current.Top)
+                    .OrderBy(s1 => Math.Abs(s1.Top - current.Top))
+                    .ThenBy(s1 => Math.Abs(s1.Left - current.Left))
+                    .FirstOrDefault();
+            }
+
+            if (target != null)
+            {
+                SelectStandardControl(target);
+
+                for (Control parent = target.Parent; parent != null; parent = parent.Parent)
+                {
+                    (parent as ScrollableControl)?.ScrollControlIntoView(target);
+                }
+            }
+
+            return true;
+        }
+
+        private static IEnumerable<ProductStandardControl> FindStandardControls(Control parent)
+        {
+            return parent.Controls.OfType<ProductStandardControl>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(s1 => FindStandardControls(s1)));
         }
 
         private void SelectMemberProductForm_Load(object sender, EventArgs e)
@@ -81,9 +152,15 @@
 
         private void StandardList_ContentControlClick(object sender, EventArgs e)
         {
-            ProductStandardControl control = sender as ProductStandardControl;
-
-            // First click: only the new entry needs highlighting, because nothing was selected
+            SelectStandardControl(sender as ProductStandardControl);
+        }
+
+        /// <summary>
+        /// Makes the entry the current one; mouse and keyboard both come through here.
+        /// </summary>
+        private void SelectStandardControl(ProductStandardControl control)
+        {
+            // First selection: only the new entry needs highlighting, because nothing was selected
             // before.
             if (_currentStandardControl == null)
             {
@@ -99,7 +176,7 @@
             }
             else if (_currentStandardControl != null && control.Product.StandardId != _currentStandardControl.Product.StandardId)
             {
-                // A different product was clicked: the old entry gets its border width, hover
+                // A different product was picked: the old entry gets its border width, hover
                 // effect and theme colors back before the new one is highlighted. Clicking the
                 // selected entry again changes nothing, so a click never clears the selection.
                 _currentStandardControl.BorderWidth = 1;
